Every whole round in these tests is played from a signed-in start. The signed-out start is only checked for one thing: the Google Play button must not open its tray on the first screen. Nothing shows that a player who is not signed in can still finish a round. Nobody checks that such a player sees their score and best on the game-over screen, has the game counted in the stats dialog, or finds the tray still closed after the round. The signed-out path needs the same coverage as the signed-in one, so that a regression there is caught.

Today the tests build signed-in runs with `new HostRun()` everywhere except in `GooglePlayButtonOpensTheTrayOnlyWhenSignedIn`. That one test starts with `new HostRun(signedOut: true)`, waits, taps `Button_Leaderboards_Google_Play` and checks only that `Button_Leaderboards_Google_Play_Leaderboards` is missing from the screen. No signed-out run ever calls `PlayRound()`.

So the code that ends a round, reports the score, bumps `gamesPlayed` and builds the game-over screen is only exercised when a player is signed in. That is exactly where a signed-out player is most likely to break. Reporting to a leaderboard or unlocking an achievement with no player can throw or stall before the screen is built. The current tests would never notice.

I want three new checks, all using the signed-out constructor the file already has.

The first is a signed-out version of `RoundEndsOnTheGameOverScreenAndIsReported`. It reads `Stats.instance.scoreLast` after the round. It expects the score label, the `Best:` label with the same number, the `Share` label, and a `gamesPlayed` of 1. It deliberately leaves out the `BestOnBoard()` comparison. A signed-out player has nothing on the board, so asserting anything about the board there would test the stand-in service rather than the game.

Equating `Best:` with the score holds for the same reason given in the signed-in test: the new data folder holds no earlier best. For example, if a signed-out round scores 7, the screen must carry `label "7"` and `label "Best: 7"`. Today no test asserts anything about such a run.

The second is a signed-out twin of `StatsDialogCountsThePlayedGame`. It uses the same regular expression, so the count label must sit on the line right after the `Games played` caption. The pattern still skips the position in parentheses and accepts either line ending. Keeping the pattern identical means both tests will move together if the dialog's layout ever changes.

The third extends the tray test rather than adding a new fact, since that test is already the home for tray visibility. Two additions go there. The signed-out first screen must also lack `Button_Leaderboards_Google_Play_Achievements`, which today is checked only for presence in the signed-in case. A signed-out run that has played a round must then tap the Google Play button and still see neither tray button. That second case matters because finishing a round is the point where a signed-out session is most likely to be mistaken for a signed-in one. The signed-in tests already tap `Button_Leaderboards_Google_Play` after `PlayRound()`, so the button is reachable from the game-over screen.

I considered folding all of this into one large signed-out test, or turning the existing facts into theories over a signed-out flag. I prefer separate facts. With a theory, the signed-in cases would drag board and achievement checks into the signed-out runs, where they have no meaning. With one large test, a failure would not say whether the screen, the count or the tray went wrong. Separate facts mirror the existing signed-in ones line for line and leave those untouched. No existing check is loosened.

The file's opening comment lists what is checked and mentions "signed-out starts" only about the tray. I am updating it so that it also names signed-out rounds, the dialog count and the tray after a round.

One edge to keep in mind: `Stats.instance` is read after each `PlayRound()`, as in the existing tests. Each run probably starts from its own data folder, which is why the signed-in test can expect exactly 1. The signed-out tests rely on the same reset and make no assumption about test order.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through host script lines and checks the game-over screen, the reported best
  * score, the stats dialog, the shared text and image, and the Google Play tray for signed-in and
- * signed-out starts.
+ * signed-out starts. Signed-out rounds must still end on the game-over screen, be counted in the
+ * stats dialog and leave the tray closed.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -42,6 +43,22 @@
 	}
 
 	[Fact]
+	public void SignedOutRoundStillEndsOnTheGameOverScreen()
+	{
+		HostRun run = new HostRun(signedOut: true).Run("wait 3");
+		run.PlayRound();
+		// Nothing can be reported without a player, so the board is not read; the screen and the
+		// count must still come out as in a signed-in round.
+		int score = Stats.instance.scoreLast;
+
+		string screen = run.Screen();
+		Assert.Contains("label \"" + score + "\"", screen);
+		Assert.Contains("label \"Best: " + score + "\"", screen);
+		Assert.Contains("label \"Share\"", screen);
+		Assert.Equal(1, Stats.instance.gamesPlayed);
+	}
+
+	[Fact]
 	public void FifthGameUnlocksGoodStartUnderItsOwnId()
 	{
 		HostRun run = new HostRun().Run("wait 3");
@@ -60,6 +77,14 @@
 		string screen = new HostRun().Run("wait 3").PlayRound().Tap("Button_Stats").Run("wait 1").Screen();
 		// The count label must be on the line right after the caption's; the caption's printed
 		// position in parentheses is skipped, and either line ending is accepted.
+		Assert.Matches("label \"Games played\" \\([^)]*\\)\r?\nlabel \"1\" ", screen);
+	}
+
+	[Fact]
+	public void StatsDialogCountsASignedOutGame()
+	{
+		string screen = new HostRun(signedOut: true).Run("wait 3").PlayRound().Tap("Button_Stats").Run("wait 1").Screen();
+		// Same layout as for a signed-in start: the count label follows the caption's line.
 		Assert.Matches("label \"Games played\" \\([^)]*\\)\r?\nlabel \"1\" ", screen);
 	}
 
@@ -86,5 +111,11 @@
 		// A signed-out start must not show the tray's buttons.
 		string signedOut = new HostRun(signedOut: true).Run("wait 3").Tap("Button_Leaderboards_Google_Play").Run("wait 1").Screen();
 		Assert.DoesNotContain("Button_Leaderboards_Google_Play_Leaderboards", signedOut);
+		Assert.DoesNotContain("Button_Leaderboards_Google_Play_Achievements", signedOut);
+
+		// Nor may a finished signed-out round open the tray from the game-over screen.
+		string signedOutAfterRound = new HostRun(signedOut: true).Run("wait 3").PlayRound().Tap("Button_Leaderboards_Google_Play").Run("wait 1").Screen();
+		Assert.DoesNotContain("Button_Leaderboards_Google_Play_Leaderboards", signedOutAfterRound);
+		Assert.DoesNotContain("Button_Leaderboards_Google_Play_Achievements", signedOutAfterRound);
 	}
 }
